FilterWantLoadIds is harder to follow than its job deserves. Deciding whether an id is still wanted, skipping ids without recorded names, skipping names without a pool, and sorting pools into keep or cull are all tangled in one nested loop. The wanted check is also repeated for every pool, although it depends only on the id. Please simplify this code, and the repeated indexing in the culling loop, so that the keep-or-cull rule can be read at a glance. Behaviour must stay exactly as it is, including the ids returned and the pools culled.

FilterWantLoadIds answers two questions at once: which of the requested ids still need loading, and which existing pools belong to ids nobody wants any more. The rule behind both is short. For each recorded id, every pool that exists is either kept, which takes the id off leftWantLoadIds, or collected in wantRemovePrefabPools. In the present lines that rule sits at the bottom of two loops, beneath two separate null checks with their own continue statements, so a reader has to get past the lookup details before meeting the decision.

The placement of the wanted check makes this worse. System.Array.IndexOf(ids, id) is evaluated inside the loop over names, which suggests that the answer could differ from one pool to the next. It cannot: neither ids nor id changes while the names of one id are walked. Computing it once per recorded id, before the pools are visited, says what is really meant. The saved searches are a small bonus and not the reason for doing it.

The other half of the clutter is turning recorded names into pools. That is a self-contained step: take a list of names that may be null, call GetPrefabPoolByName for each, and drop the ones that find nothing. I move it into a private helper, GetExistingPrefabPools, which sits next to GetPrefabPoolByName and returns the pools in recorded order. A null name list gives an empty result, so the id is passed over just as the present continue does. The outer loop can then walk key and value together instead of walking Keys and looking each list up again.

Take the plain case first: ids is {1,3}, the recorded keys are 1 and 2, and each has one name with an existing pool. Today leftWantLoadIds starts as {1,3}. Id 1 is found at index 0, so it is removed; id 2 gives -1, so its pool goes into wantRemovePrefabPools. What remains to load is {3}. With the new lines isStillWanted is true for 1 and false for 2, the same two branches are taken, and the result is again {3} with the pool of id 2 marked for culling.

Repeated ids need more care, because List.Remove takes out only the first match. With ids {1,1} and one existing pool for id 1, the present code calls Remove once and leaves {1}; with two existing pools it calls Remove twice and leaves nothing. It is tempting to reduce the wanted branch to a single Remove whenever any pool exists, but that would leave {1} in the second case too. I therefore keep the removal inside the loop over pools, so both cases come out as they do now. For the same reason the helper does not collapse a pool that is found under two names.

An id that is wanted but has no existing pool must stay in the list to load. Suppose ids is {4} and the one name recorded for 4 finds nothing. Today the continue skips the removal, so 4 stays. Under the new lines the helper returns an empty list, the inner loop has no iterations, and 4 stays again. This is why isStillWanted alone must not trigger the removal: being recorded is not the same as being loaded.

There is one behaviour I notice and deliberately leave alone. If a wanted id and an unwanted id both lead to the same pool, that pool is still collected for culling while the wanted id is taken off the list. Whether two ids ever share a pool depends on how the derived loaders record names, which still has to be checked. Changing it would alter which pools are culled, and that does not belong in a simplification. The Contains check stays too, so a pool reached twice through unwanted ids is collected only once.

The culling loop has a smaller form of the same noise: it writes wantRemovePrefabPools[i] three times to touch one pool. A local variable makes it plain that the flag, the limit and the ClearDespawned call all concern the same object, in the same order as before. I considered a foreach there, but an index loop tolerates the list changing during ClearDespawned, whereas a foreach would throw. Keeping the index avoids having to prove that no such change can happen.

Building leftWantLoadIds directly from ids replaces creating an empty list and then calling AddRange. The contents and order are the same, and a null ids array still fails with an ArgumentNullException at that point. The signature of FilterWantLoadIds is untouched, which matters because the effect and model preload loaders both derive from this class and call it, sometimes with an empty array to let everything go. With an empty array IndexOf never finds a match, so every existing pool is still collected.

A test would use a small derived class that fills the recorded names and exposes the filter. It should pin the {1,3} example, a wanted id whose pool does not exist, a recorded id with a null name list, the empty array, and {1,1} with one and with two pools. That last pair is the one most likely to be broken by a later tidy-up. The cost of the new shape is one short-lived list per recorded id, which I accept, since this probably runs around loading and not every frame.

@@ -32,39 +32,24 @@
         /// </summary>
         protected int[] FilterWantLoadIds(int[] ids)
         {
-            List<int> leftWantLoadIds = new List<int>();
-            leftWantLoadIds.AddRange(ids);
+            List<int> leftWantLoadIds = new List<int>(ids);
             
             List<PrefabPool> wantRemovePrefabPools = new List<PrefabPool>();
 
-            foreach(int id in idWithPrefabPoolDic.Keys)
+            foreach(KeyValuePair<int, List<string>> recorded in idWithPrefabPoolDic)
             {
-                List<string> prefabNameList = idWithPrefabPoolDic[id];
-                if(prefabNameList == null)
-                {
-                    continue;
-                }
+                bool isStillWanted = System.Array.IndexOf(ids, recorded.Key) >= 0;
 
-                for(int i=0; i<prefabNameList.Count; i++)
+                foreach(PrefabPool curPool in GetExistingPrefabPools(recorded.Value))
                 {                
-                    PrefabPool curPool = GetPrefabPoolByName(prefabNameList[i]);
-
-                    if(curPool == null)
-                    {
-                        continue;
-                    }
-
-                    if(System.Array.IndexOf(ids, id) >= 0)
+                    if(isStillWanted)
                     {
                         //如果要继续加载的id已经加载过了，不需要处理
-                        leftWantLoadIds.Remove(id);
+                        leftWantLoadIds.Remove(recorded.Key);
                     }
-                    else
+                    else if(!wantRemovePrefabPools.Contains(curPool))
                     {
-                        if(!wantRemovePrefabPools.Contains(curPool))
-                        {
-                            wantRemovePrefabPools.Add(curPool);
-                        }
+                        wantRemovePrefabPools.Add(curPool);
                     }
                 }
             }
@@ -78,11 +63,13 @@
         {
             for(int i=0; i<wantRemovePrefabPools.Count; i++)
             {
+                PrefabPool curPool = wantRemovePrefabPools[i];
+
                 // The pool is flagged to cull itself once empty, with a cull limit of zero, before
                 // ClearDespawned runs.
-                wantRemovePrefabPools[i].cullSelfWhenEmpty = true;
-                wantRemovePrefabPools[i].cullAbove = 0;
-                wantRemovePrefabPools[i].ClearDespawned(-1);
+                curPool.cullSelfWhenEmpty = true;
+                curPool.cullAbove = 0;
+                curPool.ClearDespawned(-1);
             }
         }
 
@@ -93,5 +80,30 @@
         {
             return AssetPoolLoader.GetPrefabPoolByName(spawnPoolName,prefabPoolName);
         }
+
+        /// <summary>
+        /// The existing pools behind the names recorded for one id, in recorded order. A null list
+        /// gives an empty result and a name that matches no pool is skipped. A pool found under two
+        /// names is listed twice.
+        /// </summary>
+        private List<PrefabPool> GetExistingPrefabPools(List<string> prefabNameList)
+        {
+            List<PrefabPool> existingPools = new List<PrefabPool>();
+            if(prefabNameList == null)
+            {
+                return existingPools;
+            }
+
+            for(int i=0; i<prefabNameList.Count; i++)
+            {
+                PrefabPool curPool = GetPrefabPoolByName(prefabNameList[i]);
+                if(curPool != null)
+                {
+                    existingPools.Add(curPool);
+                }
+            }
+
+            return existingPools;
+        }
     }
 }
